Exporting a password list credential to HTML produces unbalanced markup. The export writes one more section end than it opened, and any custom HTML for the credential type lands outside every section. Each section in a password list export should be opened and closed exactly once, with custom HTML inside a section and no empty section when there is none. Other credential exports must stay as they are.

For a password list, the export calls viewSysInfo.Clear(), which throws away the section start and host row written earlier. That is deliberate, because the result is meant to begin with the item sections. Each item then finishes its own section with WriteItemContentEnd, so nothing is open once the loop is done. The code after it doesn't take this into account. It appends the descriptor's HTML, calls ExportToHtmlCustom and writes one more WriteItemContentEnd, as if the opening section were still there. That last call is right for a single credential but has no partner for a list.

Take a list with two items the user may see and no custom HTML. Today that gives two section starts and three ends; afterwards it gives two of each. If the descriptor also returns some rows, they currently sit after the second item's end, inside no section, followed by the stray end. With the change they get a third section, so there are three starts and three ends. An empty list is the starkest case, because today its output is a lone section end. It becomes an empty string when there is no custom HTML, or one complete section when there is some. A caller could notice that empty result, but it describes an empty list better than a dangling end does.

Dropping the Clear call would also balance the first start, but it would bring the host row back into list exports, and the comment beside it says that row is left out on purpose. Opening a fresh section after the loop every time would balance the markup too, at the cost of a blank section for each list without custom HTML. So I collect the trailing HTML in a separate StringBuilder and write a section around it only when its Length is above zero. The list branch then returns, and the final WriteItemContentEnd is left to the path whose opening section still exists.

Both paths need the same trailing content, so the descriptor lookup and the ExportToHtmlCustom call move into one private method that takes the builder to write to. The order stays the same: descriptor HTML first, then the custom hook. For anything other than a password list, the same builder is passed and the closing call follows directly, so that output doesn't change. One point to check is that ExportToHtmlCustom implementations only append. For a list they now receive an empty builder instead of one already holding the items, and an implementation that reads earlier content would behave differently, though that is probably not the case.

Tests should count section starts and ends for a list with two items, with and without custom HTML, and check that the custom text falls between a start and its end. An empty list without custom HTML should give an empty string, and a single credential should produce the same text as before. CredentialConnectorDescriptor is registered with a plain parameterless constructor, and neither that nor the signature of ExportToHtml is affected. The comments describing how the export ends need to mention the separate section, since a list no longer shares the common closing step.

@@ -2,7 +2,8 @@
  * Renders a credential entry as HTML for export. ExportToHtml opens a section and writes the host.
  * When the type supports credentials, it then writes either the single resolved credential or one
  * section per password list item the current user may see. Finally it appends HTML from the
- * credential type's own descriptor and from ExportToHtmlCustom and closes the builder. Password
+ * credential type's own descriptor and from ExportToHtmlCustom and closes the section; after a
+ * password list, that HTML gets a section of its own, or none when there is nothing to add. Password
  * rows follow the security manager's reveal rules and the export parameters.
  */
 using System;
@@ -67,7 +68,8 @@
 				if (connection.Credentials.CredentialType == CredentialResolverConnectionType.PasswordList && connection.Credentials.PasswordList != null)
 				{
 					// Drops the section start and host row written above, so a password list
-					// export begins directly with the item sections.
+					// export begins directly with the item sections. No section is open after this,
+					// so whatever follows must open and close its own.
 					viewSysInfo.Clear();
 
 					PasswordListItem[] items = null;
@@ -116,9 +118,32 @@
 						
 						Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContentEnd(viewSysInfo);
 					}
+
+					// Every item section is closed by now, so the custom HTML needs its own section,
+					// written only when there is something to put in it.
+					StringBuilder customHtml = new StringBuilder();
+					AppendCustomHtml(connection, parameters, customHtml);
+
+					if (customHtml.Length > 0)
+					{
+						Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContentStart(HtmlStyleName, viewSysInfo);
+						viewSysInfo.Append(customHtml.ToString());
+						Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContentEnd(viewSysInfo);
+					}
+
+					return viewSysInfo.ToString();
 				}
 			}
 
+			AppendCustomHtml(connection, parameters, viewSysInfo);
+
+			Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContentEnd(viewSysInfo);
+
+			return viewSysInfo.ToString();
+		}
+
+		private void AppendCustomHtml(Connection connection, HtmlExportParameters parameters, StringBuilder viewSysInfo)
+		{
 			// The credential type's descriptor may add its own HTML; a missing descriptor or an
 			// empty result appends nothing.
 			CredentialResolverConnectionTypeDescriptor descriptor = CredentialTypeManager.Find(connection);
@@ -134,10 +159,6 @@
 			}
 
 			ExportToHtmlCustom(connection, parameters, viewSysInfo);
-
-			Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContentEnd(viewSysInfo);
-
-			return viewSysInfo.ToString();
 		}
 	}
 }
